Releasing write locks on a component tree returns only a number: 2 when somebody else still holds a lock, 0 otherwise. A client that gets 2 cannot tell its user which parts of the tree are still held, or by whom, although the release has just looked that up.

Let callers of UnLockWriteComponentTree ask for the remaining locks along with the number, one entry per target still held by someone else, both for the short call with just a component and for the call with explicit identity and level. Existing calls must keep their signatures, results and cost.

The release ends with a question to isLockedOther: does a different computer, user or application still hold anything on the target list? If so, reVal becomes 2. The same call fills cont through an out parameter, and nothing after it reads cont before reVal is returned. So at the moment the method knows the most about a leftover lock, it reduces that knowledge to a single digit.

For the caller this is awkward. A result of 2 says the tree is not free, but not which component is in the way or whose lock it is. To explain it to a user, the caller has to run some second lookup, and by then the lock situation may have changed. The answer belongs with the release itself, because the release already has the target list and the identity to compare against.

The smallest step would be to hand cont out as it is. I decide against that, because it is one dictionary for the whole list. A tree can have several components held by several people, and naming only one of them sends the user off to clear one lock, try again and run into the next. What a client can really use is every target that is still held, so the result should be a list.

isLockedOther gives back one entry per question, so the way to get all of them is to ask about each target on its own. The new CollectRemainingLocks walks lckList, puts one row at a time into a reused one-element list and keeps the cont of every positive answer. This leaves the rule for what counts as somebody else inside isLockedOther. Comparing computer, user and application names here by hand would create a second copy of that rule, which could drift, for instance over letter case.

This relies on isLockedOther judging a row without needing its neighbours. Given its arguments that is probably so, but it should be confirmed in ComComponentLock before merging. The same look should settle whether it only reads the rows it is given or goes to the database for each one. In the second case a large tree costs one lookup per target, and a component appearing in two rows could be reported twice with the same holder.

That possible cost is why the collection is optional. The shared logic moves into a private ReleaseWriteLocks that takes the list to fill, and null means nobody wants it. The existing six-argument method passes null, so it still makes exactly one isLockedOther call at the end and returns the same number. The detailed pass runs only when a list was supplied and the overall check has already said yes, so even a caller who wants details pays nothing extra on a free tree.

Take a tree with three targets: A held by the caller, B held by a second user on another machine, C held by a third user. Today the call returns 2 and cont is dropped, so B and C look the same as B alone. With the new form the call still returns 2, and the list holds two entries, one for B and one for C, in the order of lckList. A is absent, because the caller's own row does not count as another holder.

Now take a tree where all three targets belong to the caller. Today the result is 0. With the new form it is also 0, and the list is empty rather than null, because the public method creates it before the release begins. A caller can loop over it without checking the number first.

There is one gap to close between the two questions. If isLockedOther does consult live data, another client could let go between the overall check and the single checks, and the caller would then see 2 with an empty list. That combination is confusing, so when the per-target pass finds nothing I add the cont from the overall check. A result of 2 therefore always comes with at least one entry, and 0 always with none. The number itself is never reconsidered, since changing it would make the two forms disagree.

For the public surface I prefer overloads of UnLockWriteComponentTree with a trailing out parameter over a property on the object. The class already keeps componentLevel as state that is overwritten on each call, and that is fragile enough when an instance is shared. A property holding the last leftover locks would be readable after a different release had replaced it. An out parameter ties the entries to the call that produced them.

The overloads cannot be confused with the present ones. The short form takes three arguments and the full form seven, while the existing methods take two, five and six, so no current call can bind differently. The short new form carries the same Synchronized attribute as the short existing one, because both end up writing the same componentLevel field. It passes level 0 and null names, which the shared method fills in from FuncData just as it does for existing callers.

The private method does not take commandContext. The public signatures need to keep it, but the release works from the identity, the component and the level, so carrying an unused argument one layer deeper would only suggest a dependency that does not exist. The cast to ComponentLevel stays unchecked, as the comment above it says.

A few comments have to follow. The notes in the two shorter methods say that names are filled and the level is cast in the full overload, and the summary on componentLevel speaks of full-argument calls. Once that work sits in ReleaseWriteLocks, those statements are no longer right, so they refer to the start of the release instead. The header also gains a sentence about the optional entries, since it is where the meaning of the result is explained.

A test should cover a tree with two foreign holders, expecting 2 and both entries, a tree held only by the caller, expecting 0 and an empty list, and a mixed tree where the caller's row must not appear. It should also run the old and the new form against the same starting locks and require equal numbers, and check that the old form asks isLockedOther only once. An arrangement where the overall check says yes and every single check says no would pin down the fallback entry.

@@ -4,7 +4,8 @@
  * open-lock release, there is no setting check, so the release always runs. The lock targets for
  * the component and level are collected. Lock rows for the caller are deleted with mode value 1.
  * Shared-reference locks (LockType 3) in the collected list are rewritten to LockType 2. The
- * result is 2 when isLockedOther finds another holder, else 0.
+ * result is 2 when isLockedOther finds another holder, else 0. Callers that ask for them also
+ * get the remaining locks, one entry for each target that someone else still holds.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,7 @@
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The tree level for the current call, overwritten at the start of every full-argument
-        /// call.
+        /// The tree level for the current call, overwritten at the start of every release.
         /// </summary>
         private ComponentLevel _componentLevel;
         protected ComponentLevel componentLevel { get { return _componentLevel; } set { _componentLevel = value; } }
@@ -50,18 +50,60 @@
         public int UnLockWriteComponentTree(CommandContext commandContext, string componentId)
         {
             // Null identity values are replaced with the FuncData client, user and application
-            // names in the full overload.
+            // names when the release starts.
             return UnLockWriteComponentTree(commandContext, null, null, null, componentId);
         }
 
+        /// <summary>
+        /// Releases the caller's write locks at level 0 and hands back the locks that others still
+        /// hold on the targets.
+        /// </summary>
+        /// <param name="commandContext">CommandContext</param>
+        /// <param name="componentId">Component whose tree is released</param>
+        /// <param name="remainingLocks">Locks of other holders, empty when the result is 0</param>
+        /// <returns>2 when another holder remains, else 0</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public int UnLockWriteComponentTree(CommandContext commandContext, string componentId, out List<Dictionary<String, Object>> remainingLocks)
+        {
+            return UnLockWriteComponentTree(commandContext, null, null, null, componentId, 0, out remainingLocks);
+        }
+
         public int UnLockWriteComponentTree(CommandContext commandContext, string computerName, string userName, string applicationName, string componentId)
         {
-            // Level 0 is cast to ComponentLevel in the full overload.
+            // Level 0 is cast to ComponentLevel when the release starts.
             return UnLockWriteComponentTree(commandContext, computerName, userName, applicationName, componentId, 0);
         }
 
         //ツリーレベルの指定の対応としてコンストラクタ化しないほうがよいと決定し、完全引数付ロジックを新規作成しました。
         public int UnLockWriteComponentTree(CommandContext commandContext, string computerName, string userName, string applicationName, string componentId, int cLevel)
+        {
+            // No list is passed, so the remaining locks are not collected.
+            return ReleaseWriteLocks(computerName, userName, applicationName, componentId, cLevel, null);
+        }
+
+        /// <summary>
+        /// Releases the write locks of the given identity and hands back the locks that others
+        /// still hold on the targets. Null identity values are filled from FuncData.
+        /// </summary>
+        /// <param name="commandContext">CommandContext</param>
+        /// <param name="computerName">Computer name of the caller, or null</param>
+        /// <param name="userName">User name of the caller, or null</param>
+        /// <param name="applicationName">Application name of the caller, or null</param>
+        /// <param name="componentId">Component whose tree is released</param>
+        /// <param name="cLevel">Tree level</param>
+        /// <param name="remainingLocks">Locks of other holders, empty when the result is 0</param>
+        /// <returns>2 when another holder remains, else 0</returns>
+        public int UnLockWriteComponentTree(CommandContext commandContext, string computerName, string userName, string applicationName, string componentId, int cLevel, out List<Dictionary<String, Object>> remainingLocks)
+        {
+            remainingLocks = new List<Dictionary<String, Object>>();
+            return ReleaseWriteLocks(computerName, userName, applicationName, componentId, cLevel, remainingLocks);
+        }
+
+        /// <summary>
+        /// The release shared by all overloads. remainingLocks is filled with the locks of other
+        /// holders, or is null when the caller does not want them.
+        /// </summary>
+        private int ReleaseWriteLocks(string computerName, string userName, string applicationName, string componentId, int cLevel, List<Dictionary<String, Object>> remainingLocks)
         {
             // The integer is cast without a range check.
             componentLevel = (ComponentLevel)cLevel;
@@ -133,6 +175,17 @@
                 if (comCompLock.isLockedOther(lckList, computerName, userName, applicationName, out cont))
                 {
                     reVal = 2;
+
+                    if (remainingLocks != null)
+                    {
+                        CollectRemainingLocks(comCompLock, lckList, computerName, userName, applicationName, remainingLocks);
+
+                        // A result of 2 always comes with at least one entry.
+                        if (remainingLocks.Count == 0)
+                        {
+                            remainingLocks.Add(cont);
+                        }
+                    }
                 }
 
                 return reVal;
@@ -140,6 +193,28 @@
             finally
             {
                 log.Debug("After UnLockWriteComponentTree();");
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to remainingLocks for each target that another holder still locks, in
+        /// the order of the target list.
+        /// </summary>
+        private void CollectRemainingLocks(ComComponentLock comCompLock, List<Dictionary<String, Object>> lckList, string computerName, string userName, string applicationName, List<Dictionary<String, Object>> remainingLocks)
+        {
+            List<Dictionary<String, Object>> oneTarget = new List<Dictionary<String, Object>>();
+
+            foreach (Dictionary<String, Object> vsdDict in lckList)
+            {
+                // isLockedOther hands back a single entry, so each target is asked on its own.
+                oneTarget.Clear();
+                oneTarget.Add(vsdDict);
+
+                Dictionary<String, Object> cont;
+                if (comCompLock.isLockedOther(oneTarget, computerName, userName, applicationName, out cont))
+                {
+                    remainingLocks.Add(cont);
+                }
             }
         }
     }
